An explosion's health info carries a single delay, so everything the blast reaches is told to wait equally long. A row of explosive objects caught in one blast cannot go off in sequence outwards from the centre.

Whoever creates an explosion should be able to say, optionally, how much the delay grows with distance from the explosion point, and a receiver should be able to ask which delay applies at its own position. Distances beyond the explosion radius count as the radius, and a growth of zero or less has no effect. Explosions created without it must behave as they do today.

An explosion info holds a point, a force scalar, a radius and one float for the delay. `CreateExplosionInfo` takes that float as `in_explosionDelay`, the constructor stores it, and `ExplosionDelay` hands it back as it is. Nothing ties it to where the receiver stands, so two objects hit by the same blast read the same number however far apart they are. `ExplodeHealthResponder` adds that value to its own delay, which means that objects with equal settings hit by the same explosion go off together.

The struct already knows almost everything needed to do better. It has the epicentre and the radius, and the only missing fact is how fast the delay should grow on the way out. I want that as one more optional value on the explosion, expressed as extra delay per unit of distance. A rate like this has a natural neutral value of 0, whereas a travel speed would need a special meaning for zero and a division.

The creator could work out a delay for each target and build a separate info with it, since the delay is already a parameter. That pushes the same distance arithmetic into every affector and makes the info describe one target's share of the blast instead of the blast itself. Changing `ExplosionDelay` to include distance is no good either, because a property has no position to work from. So I keep it as the base delay, expose the rate beside it as `ExplosionDelayPerUnit`, and add `GetExplosionDelayAt`, which takes the receiver's position.

Take an explosion at (0, 0, 0) with radius 5 and delay 0.2. Today objects at (1, 0, 0) and (4, 0, 0) both read 0.2 from `ExplosionDelay`. With a rate of 0.1, `GetExplosionDelayAt` gives 0.3 for the first and 0.6 for the second, so the nearer one goes first. `ExplosionDelay` still reads 0.2 for both, which is now documented as the delay at the explosion point.

The distance needs an upper limit. A large object can be touched by the blast while its transform position lies outside the radius, and its delay should not keep growing with its size. I cap the distance at the radius, so in the same example an object at (7, 0, 0) gets 0.7, the same as one exactly at the edge. A negative rate would make distant objects react before near ones and could push the total below zero, so a rate of zero or less simply yields the base delay. That early return also spares ordinary explosions the distance calculation.

Compatibility rests on the new parameter being last and defaulting to 0f, both in the factory and in the private constructor. `CollisionHealthAffector` passes four arguments and `ExplosionHealthAffector` passes three; both calls still compile and produce a rate of 0, for which the positional delay equals the base delay at any position. Any constructor call that leaves out the delay gets a zero rate as well, so asking an info of another kind is harmless. The constructor's summary speaks of only one delay, so its wording has to cover both values.

This makes the information available but does not by itself stagger anything in the game. An affector has to supply a rate, and `ExplodeHealthResponder` has to ask for the delay at its own position instead of reading `ExplosionDelay`. Those are separate decisions, partly about tuning, and they can follow once the info supports them.

A test should pin down the 0.3 and 0.6 results with a small float tolerance, the cap at 0.7 beyond the edge, and the base value exactly at the explosion point. It should also check that leaving the rate out, or passing a negative one, returns the base delay at any distance, and that `ExplosionDelay` is unaffected by the rate.

@@ -12,11 +12,13 @@
     private float m_explosionForceScalar;
     private float m_explosionRadius;
     private float m_explosionDelay;
+    private float m_explosionDelayPerUnit;
 
     /// <summary>
-    /// The delay defaults to 0, so only callers that pass one get a non-zero delay.
+    /// The delay and the delay per unit of distance both default to 0, so only callers that pass
+    /// one of them get a non-zero delay.
     /// </summary>
-    private HealthAffectorInfo(HealthAffectorType in_type, SimpleCollisionData in_collisionInfo, Vector3 in_explEpicentre, float in_explScalar, float in_explRadius, float in_explosionDelay = 0f)
+    private HealthAffectorInfo(HealthAffectorType in_type, SimpleCollisionData in_collisionInfo, Vector3 in_explEpicentre, float in_explScalar, float in_explRadius, float in_explosionDelay = 0f, float in_explosionDelayPerUnit = 0f)
     {
         m_type = in_type;
         m_collisionInfo = in_collisionInfo;
@@ -24,6 +26,7 @@
         m_explosionForceScalar = in_explScalar;
         m_explosionRadius = in_explRadius;
         m_explosionDelay = in_explosionDelay;
+        m_explosionDelayPerUnit = in_explosionDelayPerUnit;
     }
 
     public HealthAffectorType Type { get { return m_type; } }
@@ -31,12 +34,40 @@
     public Vector3 ExplosionPoint { get { return m_explosionPoint; } }
     public float ExplosionForceScalar { get { return m_explosionForceScalar; } }
     public float ExplosionRadius { get { return m_explosionRadius; } }
+    /// <summary>
+    /// The base delay, which applies at the explosion point itself.
+    /// </summary>
     public float ExplosionDelay { get { return m_explosionDelay; } }
+    /// <summary>
+    /// The extra delay for each unit of distance from the explosion point.
+    /// </summary>
+    public float ExplosionDelayPerUnit { get { return m_explosionDelayPerUnit; } }
 
-    public static HealthAffectorInfo CreateExplosionInfo(Vector3 in_epicentre, float in_scalar, float in_radius, float in_explosionDelay = 0f)
+    /// <summary>
+    /// The delay for something at in_position: the base delay plus the extra delay for its distance
+    /// from the explosion point. Distances beyond the explosion radius count as the radius.
+    /// </summary>
+    public float GetExplosionDelayAt(Vector3 in_position)
+    {
+        // Without a positive rate the delay is the same everywhere.
+        if (m_explosionDelayPerUnit <= 0f)
+        {
+            return m_explosionDelay;
+        }
+
+        // A large object can be hit while its position lies outside the radius.
+        float distance = Mathf.Min(Vector3.Distance(m_explosionPoint, in_position), m_explosionRadius);
+        return m_explosionDelay + distance * m_explosionDelayPerUnit;
+    }
+
+    /// <summary>
+    /// Pass in_explosionDelayPerUnit to make the delay grow with distance from the epicentre.
+    /// Receivers read the result for their own position from GetExplosionDelayAt.
+    /// </summary>
+    public static HealthAffectorInfo CreateExplosionInfo(Vector3 in_epicentre, float in_scalar, float in_radius, float in_explosionDelay = 0f, float in_explosionDelayPerUnit = 0f)
     {
         // Explosions carry an empty SimpleCollisionData.
-        return new HealthAffectorInfo(HealthAffectorType.EXPLOSION, new SimpleCollisionData(), in_epicentre, in_scalar, in_radius, in_explosionDelay);
+        return new HealthAffectorInfo(HealthAffectorType.EXPLOSION, new SimpleCollisionData(), in_epicentre, in_scalar, in_radius, in_explosionDelay, in_explosionDelayPerUnit);
     }
 
     public static HealthAffectorInfo CreateCollisionInfo(SimpleCollisionData in_data)
